An attachment built from a server relation can give a URL for use inside work item text, one that carries the file name. An attachment built from a name, size and URL, as happens right after an upload, gives null for the same request. A freshly uploaded file therefore cannot be linked from text the way an existing one can. Attachments built from name, size and URL should return the same kind of URL. If such an attachment has a null name, it should return its plain URL. Attachments from relations, and empty ones, should behave as today.

There are two ways to get a populated attachment here, and only one of them fills UrlForInnerText. The relation constructor sets it by combining Url with a query that holds the escaped name. The constructor that takes name, size and URL sets Name, SizeInBytes, Url and ShouldBeCreated and stops there. Its own comment admits the consequence: GenerateUrlForInnerText returns null for attachments made that way. So the gap is a known limitation written down in the code, not a hidden failure, but it is still a gap.

It matters because of where that constructor is used. TfsRestAttachmentSource adds a new TfsRestAttachment to the work item's collection from attachment.Name, attachment.SizeInBytes and result.Url, so by then the server has already handed back an address. Everything the inner-text URL needs, a base address and a file name, is present at that moment. Code that then wants to point an embedded image at the file gets null and has to fall back on something else or leave the link alone. JiraToAzureUrlReplacer has a branch for TfsRestAttachment and is probably the main consumer; how it treats a null today still has to be checked.

Take the name "a b.txt" with the URL .../attachments/abc. Through the relation constructor the present code gives .../attachments/abc?filename=a%20b.txt. Through the other constructor the same two values give null from GenerateUrlForInnerText. With the new lines both give .../attachments/abc?filename=a%20b.txt. A name such as "50%.png" comes out as 50%25.png in the query in both cases, since the escaping is the same call.

The address returned by an upload probably carries a file name parameter of its own already. That argues for keeping the present way of combining: a relative URI made only of a query keeps the base path and replaces the whole query. An uploaded URL of .../attachments/abc?fileName=old.txt with the name "a b.txt" therefore ends up as .../attachments/abc?filename=a%20b.txt, with one file name and not two. Appending text to the string would need a check for an existing question mark and could leave both parameters in place. The cost is that any other parameter in the base query is lost, but that is already how relation URLs are treated, and I want the two kinds to agree.

I move the combination into one private static helper and call it from both constructors. Copying the line into the second constructor would be shorter, but the two forms could then drift apart, and agreement between them is the entire point. The explanation of the query-only URI moves with it, so it is stated once. I also considered building the URL inside GenerateUrlForInnerText on each call. That would cover both constructors too, but it would move a failure on a bad name from construction to first use for relation attachments, and it would need its own answer for an attachment that has no Url. Precomputing leaves the method body as it is.

A null name is the one input where the new work could break something that works now. The constructor with name, size and URL merely stores the name, so null passes today, whereas Uri.EscapeDataString throws on null. The helper therefore returns the plain URL when the name is null: the link still leads to the file, it just has no file name parameter. I test for null only and not for an empty string, because an empty name from a relation yields ?filename= today and that result should stay. A null or malformed url argument fails in new Uri(url) before the helper is reached, exactly as now.

The behaviour a caller can notice is that GenerateUrlForInnerText stops returning null for uploaded attachments. Any code that reads null as "this file is new" would change course, so callers need a look for that. ShouldBeCreated is the proper signal for it and remains true for these attachments. The parameterless constructor does not touch the URL, so those instances keep returning null.

Three comments become untrue or incomplete and have to follow. The file header credits only the relation form with a precomputed URL, the constructor comment says the URL is left unset, and the summary on GenerateUrlForInnerText says nothing about when null can appear. I reword all three so that null is tied to the parameterless constructor alone.

Tests should pin that both constructors return equal URLs for the same name and address, that an existing query on the uploaded URL is replaced, that a null name yields the plain URL without throwing, and that an attachment from the parameterless constructor still returns null. The escaping checks should compare AbsoluteUri, since Uri.ToString shows %20 as a space and would hide a mistake there. An assertion that ShouldBeCreated is still true for the uploaded form is worth including.

@@ -1,8 +1,9 @@
 /*
  * Wraps one TFS work item attachment for the generic IAttachment model. Built from a server
- * relation, it describes an existing file (ShouldBeCreated false) and precomputes a download URL
- * that carries the file name. Built from name, size and URL, it describes a file still to be
- * created.
+ * relation, it describes an existing file (ShouldBeCreated false). Built from name, size and URL,
+ * it describes a file still to be created (ShouldBeCreated true). Both forms precompute a download
+ * URL that carries the file name, so that text fields can link to either kind of attachment in the
+ * same way.
  */
 using System;
 using Microsoft.TeamFoundation.WorkItemTracking.WebApi.Models;
@@ -43,10 +44,7 @@
             Name = relation.Attributes[ATTRIBUTE_NAME].ToString();
             Url = new Uri(relation.Url);
             ShouldBeCreated = false;
-            // A query-only relative URI keeps the base path and replaces its query, so base
-            // .../attachments/abc with name "a b.txt" gives
-            // .../attachments/abc?filename=a%20b.txt.
-            UrlForInnerText = new Uri(Url, "?filename=" + $"{Uri.EscapeDataString(Name)}");
+            UrlForInnerText = BuildUrlForInnerText(Url, Name);
 
             // The TryGetValue result is ignored, so a missing size or id does not fail
             // construction.
@@ -58,8 +56,9 @@
         }
 
         /// <summary>
-        /// UrlForInnerText is left unset here, so GenerateUrlForInnerText returns null for
-        /// attachments made this way or by the parameterless constructor.
+        /// Describes a file by the name, size and url known after its upload. The url for inner
+        /// text is built as for a server relation, so a new file can be linked from text fields
+        /// without reading the work item again.
         /// </summary>
         public TfsRestAttachment(string name, long sizeInBytes, string url)
         {
@@ -67,14 +66,36 @@
             SizeInBytes = sizeInBytes;
             Url = new Uri(url);
             ShouldBeCreated = true;
+            UrlForInnerText = BuildUrlForInnerText(Url, Name);
         }
 
         /// <summary>
-        /// Returns url for inner text with filename parameter.
+        /// Returns url for inner text with filename parameter. An attachment whose name is null
+        /// gives its plain url. Only an attachment made by the parameterless constructor, which
+        /// has no url at all, gives null.
         /// </summary>
         public Uri GenerateUrlForInnerText()
         {
             return UrlForInnerText;
+        }
+
+        /// <summary>
+        /// Adds the file name to the attachment url as its filename parameter.
+        /// </summary>
+        private static Uri BuildUrlForInnerText(Uri url, string name)
+        {
+            // The name, size and url constructor accepts a null name, which cannot be escaped.
+            // The plain url still leads to the file.
+            if (name == null)
+            {
+                return url;
+            }
+
+            // A query-only relative URI keeps the base path and replaces its query, so base
+            // .../attachments/abc with name "a b.txt" gives
+            // .../attachments/abc?filename=a%20b.txt. A file name parameter that the base
+            // already carries is replaced too and does not appear twice.
+            return new Uri(url, "?filename=" + Uri.EscapeDataString(name));
         }
 
         public override string ToString()
